The table definition for schedulerauditlog is hard to maintain. Each of the sixteen non-key columns repeats the same primary key, identity and key counter settings, and every column name is typed out again as text, although the class already publishes those names as constants. A mistyped name or a forgotten setting is easy to miss in review. We want each ordinary column described briefly, the shared settings stated once, and the column names in the definition drawn from the published ones. The resulting schema must stay exactly as it is: names, types, lengths, order and key settings.

The table definition describes its columns one at a time, and each of them takes five statements: a constructor call, then assignments to Property, IsPrimary, IsIdentity and MaxNumKey. From col1 through col16 the last three assignments never vary. They are false, false and zero every time. That is forty-eight statements carrying one fact, namely that these columns are ordinary data.

The cost is that the interesting parts are buried. What really differs between columns is the name, the data type, the length of the four text columns and the backing field. Someone checking whether schedeventmessage has the right width has to pick the 255L out of a wall of identical settings, and someone adding a column copies a block and has to alter the variable name on all five lines. If one of the last four is missed, say a leftover col15 in a block meant for a new column, it still compiles and quietly changes the wrong object.

The second weakness is the names. The Columns builders look a column up in _tableDef through a ColumnNames constant, while the definition spells the same name as a literal. The comment on ColumnNames warns that changing one without the other detaches the property from its column. That warning is only needed because the same text lives in two places, and here one of them can simply go.

So I want two things together: one small private helper that applies the shared settings, and the ColumnNames constants wherever a ColumnDefinition is constructed. The helper takes an already constructed ColumnDefinition and the backing field name, sets the four members and returns the same object, so each ordinary column becomes a single statement.

I consider having the helper build the ColumnDefinition itself from a name, a type and a length. The text columns use a three-argument constructor and the others a two-argument one, so that would need overloads or an optional length with a special value for "none". Passing in the finished object avoids that, and leaves type and length in plain sight at the point where the column is declared.

I also consider deriving the field name by putting an underscore in front of the column name, since every pair here follows that pattern. It would save one argument, but the link to the private field would vanish from the text, and a search for _eventtype would no longer find the place that depends on it. The nameof operator would give a compile-time check instead, but whether the project's language level allows it still has to be checked, so I keep the explicit strings.

Dropping the false and zero assignments entirely would be shorter still. That relies on ColumnDefinition having exactly those defaults, which is probably so, but I do not want the schema to rest on a guess. Setting them explicitly in one place costs three lines and keeps the meaning independent of the library.

The primary key stays out of the helper. col0 is the one column with IsPrimary true and MaxNumKey 1048, and its comments explain why. Adding flags to the helper for a single exception would bring back the noise I am trying to remove. Only its name changes source, from the literal to ColumnNames.SCHEDEVENTNUM, so that all seventeen names come from one place.

Static initialisation needs care. _tableDef is filled by initTableDef, and the comment above it says that method must never touch Columns, because those initialisers would then run while _tableDef is still null. ColumnNames is a different matter: its members are constants, so the compiler puts their text straight into the calling code and no initialiser runs. I add a sentence saying so, because otherwise the next reader may reasonably wonder whether the two nested classes carry the same danger.

Take schedeventmessage as an example. Under the present lines col12 is a Char column of length 255, with Property "_schedeventmessage", both flags false and MaxNumKey 0. Under the new lines the constructor receives the same name through the constant, the same type and the same 255L, and the helper assigns the same four values in the same order. The resulting object carries the same settings. The same reasoning holds for eventdate, the only DateTime column, which goes through the two-argument constructor.

Now suppose someone later changes the EVENTTYPE constant to "eventkind". Today the definition still says "eventtype" while Columns.EVENTTYPE asks _tableDef for "eventkind", so the two disagree. Afterwards the definition and the builder both say "eventkind". The setters are not covered by this: they pass names to setFieldIfDifferent as literals of their own, so they would still have to follow by hand. I leave them alone, since the need here is the table definition, and I reword the ColumnNames comment so that it warns about exactly that remaining link.

Two comments have to move with the code. The one on the Columns class says the constants must match the names given in initTableDef, which reads as a duty on the maintainer, and it becomes a statement that both sides share one source. The ColumnNames comment must no longer claim that a separate definition name has to be kept in step. The notes about text lengths and about which column holds the counter remain correct, so they stay.

Nothing should change for the rest of the program. The query code that filters on Columns.EVENTDATE or orders by Columns.SCHEDEVENTNUM uses members whose names and types I do not touch, and code that creates an audit entry never meets the helper, which is private. The local variables col0 to col16 also keep their names, so the index on col2 and col1 and the array handed to the table need no adjustment.

A test should pin the schema rather than the helper. It would call for the definition and check, for all seventeen columns in order, the name, type, length, Property, IsPrimary, IsIdentity and MaxNumKey against values written out in the test itself, because comparing with ColumnNames would let a wrong constant pass. The most useful cases are schedeventnum, as the sole key with 1048, the three name columns at 100 and the message at 255. A second check that each backing field named in Property exists on the class would catch a mistyped field string, one kind of slip this design still allows.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The Columns class below builds every column from _tableDef. initTableDef must therefore
         /// never touch Columns, or those column initializers would run while _tableDef is still
-        /// null.
+        /// null. ColumnNames holds only constants and runs no initializers, so initTableDef may use
+        /// it freely.
         /// </summary>
         [NonSerialized]
         private static readonly TableDefinition _tableDef = initTableDef();
@@ -178,8 +179,8 @@
             #region classes
             
             /// <summary>
-            /// Each column is bound to _tableDef, so the names in ColumnNames must match the names
-            /// given to the ColumnDefinitions in initTableDef.
+            /// Each column is bound to _tableDef by name. initTableDef takes its column names from
+            /// the same ColumnNames constants, so the two always agree.
             /// </summary>
             public static readonly IntegerColumn SCHEDEVENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCHEDEVENTNUM, _tableDef);
             public static readonly IntegerColumn EVENTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EVENTTYPE, _tableDef);
@@ -240,9 +241,9 @@
         }
 
         /// <summary>
-        /// These constants are the column names used by the Columns builders and by
-        /// setFieldIfDifferent. Changing one without changing the matching ColumnDefinition name
-        /// detaches the property from its column.
+        /// These constants are the column names used by initTableDef and by the Columns builders.
+        /// The property setters pass the same names to setFieldIfDifferent as literals. Changing a
+        /// constant without changing the matching setter detaches the property from its column.
         /// </summary>
         public static class ColumnNames
         {
@@ -317,7 +318,7 @@
             #region create columns
             // Integer columns map to long fields. DateTime and Char columns map to DateTime and
             // string fields.
-            ColumnDefinition col0 = new ColumnDefinition("schedeventnum", Meldanix.Data.DataType.Integer); //columndef for schedeventnum
+            ColumnDefinition col0 = new ColumnDefinition(ColumnNames.SCHEDEVENTNUM, Meldanix.Data.DataType.Integer); //columndef for schedeventnum
             // Property names the private backing field, not the public property. Renaming
             // _schedeventnum, or any field named in these Property strings, breaks the link
             // between the column and the field.
@@ -330,103 +331,26 @@
             // which means no counter is tied to it.
             col0.MaxNumKey = 1048; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
 
-            ColumnDefinition col1 = new ColumnDefinition("eventtype", Meldanix.Data.DataType.Integer); //columndef for eventtype
-            col1.Property = "_eventtype"; //property name for eventtype
-            col1.IsPrimary = false; //primary key if true for eventtype
-            col1.IsIdentity = false; //DB generated value if true for eventtype
-            col1.MaxNumKey = (int)0; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
-
-            ColumnDefinition col2 = new ColumnDefinition("eventdate", Meldanix.Data.DataType.DateTime); //columndef for eventdate
-            col2.Property = "_eventdate"; //property name for eventdate
-            col2.IsPrimary = false; //primary key if true for eventdate
-            col2.IsIdentity = false; //DB generated value if true for eventdate
-            col2.MaxNumKey = (int)0; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
-
-            ColumnDefinition col3 = new ColumnDefinition("usernum", Meldanix.Data.DataType.Integer); //columndef for usernum
-            col3.Property = "_usernum"; //property name for usernum
-            col3.IsPrimary = false; //primary key if true for usernum
-            col3.IsIdentity = false; //DB generated value if true for usernum
-            col3.MaxNumKey = (int)0; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
-
-            ColumnDefinition col4 = new ColumnDefinition("schedtasknum", Meldanix.Data.DataType.Integer); //columndef for schedtasknum
-            col4.Property = "_schedtasknum"; //property name for schedtasknum
-            col4.IsPrimary = false; //primary key if true for schedtasknum
-            col4.IsIdentity = false; //DB generated value if true for schedtasknum
-            col4.MaxNumKey = (int)0; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
+            ColumnDefinition col1 = initDataColumn(new ColumnDefinition(ColumnNames.EVENTTYPE, Meldanix.Data.DataType.Integer), "_eventtype");
+            ColumnDefinition col2 = initDataColumn(new ColumnDefinition(ColumnNames.EVENTDATE, Meldanix.Data.DataType.DateTime), "_eventdate");
+            ColumnDefinition col3 = initDataColumn(new ColumnDefinition(ColumnNames.USERNUM, Meldanix.Data.DataType.Integer), "_usernum");
+            ColumnDefinition col4 = initDataColumn(new ColumnDefinition(ColumnNames.SCHEDTASKNUM, Meldanix.Data.DataType.Integer), "_schedtasknum");
 
             // The name columns hold up to 100 characters, and schedeventmessage (col12) holds up
             // to 255.
-            ColumnDefinition col5 = new ColumnDefinition("schedtaskname", Meldanix.Data.DataType.Char, 100L); //columndef for schedtaskname
-            col5.Property = "_schedtaskname"; //property name for schedtaskname
-            col5.IsPrimary = false; //primary key if true for schedtaskname
-            col5.IsIdentity = false; //DB generated value if true for schedtaskname
-            col5.MaxNumKey = (int)0; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
-
-            ColumnDefinition col6 = new ColumnDefinition("schedulenum", Meldanix.Data.DataType.Integer); //columndef for schedulenum
-            col6.Property = "_schedulenum"; //property name for schedulenum
-            col6.IsPrimary = false; //primary key if true for schedulenum
-            col6.IsIdentity = false; //DB generated value if true for schedulenum
-            col6.MaxNumKey = (int)0; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
-
-            ColumnDefinition col7 = new ColumnDefinition("schedulename", Meldanix.Data.DataType.Char, 100L); //columndef for schedulename
-            col7.Property = "_schedulename"; //property name for schedulename
-            col7.IsPrimary = false; //primary key if true for schedulename
-            col7.IsIdentity = false; //DB generated value if true for schedulename
-            col7.MaxNumKey = (int)0; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
-
-            ColumnDefinition col8 = new ColumnDefinition("execwindtemplnum", Meldanix.Data.DataType.Integer); //columndef for execwindtemplnum
-            col8.Property = "_execwindtemplnum"; //property name for execwindtemplnum
-            col8.IsPrimary = false; //primary key if true for execwindtemplnum
-            col8.IsIdentity = false; //DB generated value if true for execwindtemplnum
-            col8.MaxNumKey = (int)0; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
-
-            ColumnDefinition col9 = new ColumnDefinition("execwindtemplname", Meldanix.Data.DataType.Char, 100L); //columndef for execwindtemplname
-            col9.Property = "_execwindtemplname"; //property name for execwindtemplname
-            col9.IsPrimary = false; //primary key if true for execwindtemplname
-            col9.IsIdentity = false; //DB generated value if true for execwindtemplname
-            col9.MaxNumKey = (int)0; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
-
-            ColumnDefinition col10 = new ColumnDefinition("workerpoolnum", Meldanix.Data.DataType.Integer); //columndef for workerpoolnum
-            col10.Property = "_workerpoolnum"; //property name for workerpoolnum
-            col10.IsPrimary = false; //primary key if true for workerpoolnum
-            col10.IsIdentity = false; //DB generated value if true for workerpoolnum
-            col10.MaxNumKey = (int)0; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
-
-            ColumnDefinition col11 = new ColumnDefinition("schedjobnum", Meldanix.Data.DataType.Integer); //columndef for schedjobnum
-            col11.Property = "_schedjobnum"; //property name for schedjobnum
-            col11.IsPrimary = false; //primary key if true for schedjobnum
-            col11.IsIdentity = false; //DB generated value if true for schedjobnum
-            col11.MaxNumKey = (int)0; //MaxNumKey index into MHT #MAXNUM# table (Unity MaxNum reference)
-
-            ColumnDefinition col12 = new ColumnDefinition("schedeventmessage", Meldanix.Data.DataType.Char, 255L);
-            col12.Property = "_schedeventmessage";
-            col12.IsPrimary = false;
-            col12.IsIdentity = false;
-            col12.MaxNumKey = (int)0;
-
-            ColumnDefinition col13 = new ColumnDefinition("param1", Meldanix.Data.DataType.Integer);
-            col13.Property = "_param1";
-            col13.IsPrimary = false;
-            col13.IsIdentity = false;
-            col13.MaxNumKey = (int)0;
-
-            ColumnDefinition col14 = new ColumnDefinition("param2", Meldanix.Data.DataType.Integer);
-            col14.Property = "_param2";
-            col14.IsPrimary = false;
-            col14.IsIdentity = false;
-            col14.MaxNumKey = (int)0;
-
-            ColumnDefinition col15 = new ColumnDefinition("param3", Meldanix.Data.DataType.Integer);
-            col15.Property = "_param3";
-            col15.IsPrimary = false;
-            col15.IsIdentity = false;
-            col15.MaxNumKey = (int)0;
-
-            ColumnDefinition col16 = new ColumnDefinition("flags", Meldanix.Data.DataType.Integer);
-            col16.Property = "_flags";
-            col16.IsPrimary = false;
-            col16.IsIdentity = false;
-            col16.MaxNumKey = (int)0;
+            ColumnDefinition col5 = initDataColumn(new ColumnDefinition(ColumnNames.SCHEDTASKNAME, Meldanix.Data.DataType.Char, 100L), "_schedtaskname");
+            ColumnDefinition col6 = initDataColumn(new ColumnDefinition(ColumnNames.SCHEDULENUM, Meldanix.Data.DataType.Integer), "_schedulenum");
+            ColumnDefinition col7 = initDataColumn(new ColumnDefinition(ColumnNames.SCHEDULENAME, Meldanix.Data.DataType.Char, 100L), "_schedulename");
+            ColumnDefinition col8 = initDataColumn(new ColumnDefinition(ColumnNames.EXECWINDTEMPLNUM, Meldanix.Data.DataType.Integer), "_execwindtemplnum");
+            ColumnDefinition col9 = initDataColumn(new ColumnDefinition(ColumnNames.EXECWINDTEMPLNAME, Meldanix.Data.DataType.Char, 100L), "_execwindtemplname");
+            ColumnDefinition col10 = initDataColumn(new ColumnDefinition(ColumnNames.WORKERPOOLNUM, Meldanix.Data.DataType.Integer), "_workerpoolnum");
+            ColumnDefinition col11 = initDataColumn(new ColumnDefinition(ColumnNames.SCHEDJOBNUM, Meldanix.Data.DataType.Integer), "_schedjobnum");
+
+            ColumnDefinition col12 = initDataColumn(new ColumnDefinition(ColumnNames.SCHEDEVENTMESSAGE, Meldanix.Data.DataType.Char, 255L), "_schedeventmessage");
+            ColumnDefinition col13 = initDataColumn(new ColumnDefinition(ColumnNames.PARAM1, Meldanix.Data.DataType.Integer), "_param1");
+            ColumnDefinition col14 = initDataColumn(new ColumnDefinition(ColumnNames.PARAM2, Meldanix.Data.DataType.Integer), "_param2");
+            ColumnDefinition col15 = initDataColumn(new ColumnDefinition(ColumnNames.PARAM3, Meldanix.Data.DataType.Integer), "_param3");
+            ColumnDefinition col16 = initDataColumn(new ColumnDefinition(ColumnNames.FLAGS, Meldanix.Data.DataType.Integer), "_flags");
             #endregion create columns
 
             #region create indexes
@@ -450,6 +374,19 @@
 
             return _table;
         }
+
+        /// <summary>
+        /// This applies the settings shared by every column except the primary key. fieldName is
+        /// the name of the private backing field, not of the public property.
+        /// </summary>
+        private static ColumnDefinition initDataColumn(ColumnDefinition column, string fieldName)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = false; //only schedeventnum is the primary key
+            column.IsIdentity = false; //no value is generated by the database
+            column.MaxNumKey = 0; //0 means no counter is tied to the column
+            return column;
+        }
         #endregion table definition
     }
 }
